While the agent waits for the service to reach a state, Install/Uninstall and Start/Stop on the service panel stay clickable. A click made during the wait is handled in the middle of it, so someone can uninstall a service that is still starting, or send the same command twice. Refreshing the panel mid-wait can also enable those buttons again. For the whole wait, both action buttons should be disabled, while the refresh button and status text keep working. When the wait ends, whether the state was reached, time ran out or an error occurred, the panel should show the service's actual state.

WaitForServiceStatus polls up to 30 times. Each round reads the status, leaves the loop on a match, and otherwise sleeps 1000 milliseconds and calls Application.DoEvents. That last call is the weak point. Its own comment says it keeps the window painting but also lets other UI event handlers run inside the loop. Nothing in the method stops those handlers from being the very buttons that started the operation.

The panel's rules make this more than cosmetic. CheckServiceStatus keeps uninstall disabled while the service runs, because it has to be stopped before it can be removed, and the comment after the Running case says pending states disable both buttons. Those rules hold only at the moment CheckServiceStatus runs. During a wait the buttons keep whatever they were last given, even though the service is now changing state, so the panel offers actions its own table would refuse.

Take a stopped service. The panel has button1 as Uninstall and button2 as Start, both enabled. The user presses Start and the handler waits for Running. At retry 0 the status is, say, StartPending, which does not match, so the thread sleeps and then pumps messages. If the user pressed Uninstall in that second, its handler runs right there, with the start unfinished. Afterwards the outer loop goes on polling for Running through the remaining retries, on a service that is probably gone.

With the new lines, the same wait first sets Enabled to false on both action buttons. The click on Uninstall reaches a disabled button during DoEvents and starts nothing. The loop carries on until it reads Running, and the panel is then rebuilt: button2 becomes Stop and enabled, button1 stays Uninstall and disabled.

Disabling the buttons once at the start is not enough, because the refresh button stays usable and leads back into CheckServiceStatus. Suppose a stop is under way and the user refreshes while the service still reports Running. Today that sets button2.Enabled to true and Stop can be pressed again mid-wait. So CheckServiceStatus needs to know that a wait is in progress. I let it update the text and captions as usual but replace the four places that enable an action button with a flag that is false during a wait on that panel. The branches that already disable things need no change.

The wait method receives only a service name and a target status, not the controls. Adding button parameters would mean a new signature, and the existing calls with just the name and ServiceControllerStatus.Stopped or Running have to keep compiling. Instead CheckServiceStatus remembers the panel it last set up, and the wait uses that if the name matches. The program passes the same service variable and the same four controls everywhere, so one remembered panel is enough.

Dropping Application.DoEvents would also remove the overlap, but the window would then stay unpainted for up to thirty seconds, a worse trade. Moving the wait to a background thread would mean rethinking every handler that expects the method to return only once the wait is over. Leaving the pump in place and closing off just the two dangerous buttons fixes the actual fault while keeping polling exactly as it is: the same 30 checks, the same one-second pause, the same immediate return on a match.

Once the wait disables buttons, it also has to give them back. Restoring the saved Enabled values would be wrong, because the service has usually changed state by then and Start would come back enabled on a running service. Calling CheckServiceStatus again is the right way to restore, since it derives captions and enabled state from the service itself. A caller that refreshes afterwards anyway gets the same result twice, which costs one extra status read. The header comment claims the controls reflect the real state only after a separate check, so it has to change too.

The release belongs in a finally block. If reading the status throws, or a handler run by DoEvents does, the buttons must not stay dead and the wait count must not stay above zero, or every later check would keep the actions disabled. If the refresh in the finally block throws as well, its exception replaces the first one. I accept that, since both would probably come from the same failing service query.

Waits can still nest, for instance when some other handler that runs during the pump starts its own wait on this service. A plain boolean would be cleared by the inner wait and enable the buttons under the outer one, so I use a counter: only the release that brings it back to zero refreshes the panel. While the counter is above zero the remembered panel is also not replaced, so the release always reaches the same controls that were disabled.

A few cases should simply behave as they do now. If no panel has been set up, if the name belongs to another service, or if the buttons are already disposed, the wait just polls. I also check InvokeRequired, because a wait started off the UI thread works today and must not begin touching controls from there. The window may also be closed during the wait, so the release checks IsDisposed again before refreshing.

There are two side effects to know about. Disabling a button that has the focus moves the focus elsewhere, so after pressing Start the keyboard focus may sit on another control. And the static fields keep the last panel's controls referenced after its form closes; for a panel that probably lives as long as the agent window, that does not matter.

A test should pin down these points on a form with real controls: both action buttons are disabled when DoEvents runs, a CheckServiceStatus call made at that point updates the text but leaves them disabled, and after the wait the panel matches the service, both on a match and after all 30 checks. It should also cover a nested wait, where the buttons stay disabled until the outer one finishes, and a status read that throws, after which the next check must be able to enable actions again.

@@ -2,8 +2,9 @@
  * Drives a Windows service panel: CheckServiceStatus reads whether the named service is installed
  * and its current state, then sets a status text and the captions and enabled state of three
  * buttons. WaitForServiceStatus polls the service until it reaches a given state or about thirty
- * seconds pass. It returns nothing, so the controls reflect the real state only after
- * CheckServiceStatus runs again.
+ * seconds pass. Meanwhile the two action buttons of the panel last set up for that service stay
+ * disabled, and the panel is refreshed when the wait ends. It returns nothing, so a caller that
+ * needs to know whether the state was reached has to read the status itself.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -17,6 +18,18 @@
 {
   public class FunctionService
   {
+    // The panel CheckServiceStatus last set up. WaitForServiceStatus disables its action buttons
+    // while polling and refreshes it at the end.
+    private static string          sPanelService;
+    private static UltraTextEditor panelText;
+    private static UltraButton     panelButton1;
+    private static UltraButton     panelButton2;
+    private static UltraButton     panelButton3;
+
+    // Number of waits in progress on that panel; it exceeds one when an event handler that runs
+    // during a wait starts another.
+    private static int iPanelWaits = 0;
+
     //------------------------------------------------------------------------------
     public static void CheckServiceStatus(string sServiceName,
       UltraTextEditor      ctrlText, 
@@ -24,6 +37,21 @@
       UltraButton          button2,
       UltraButton          button3)
     {
+      // During a wait on this panel an event handler can still get here. Text and captions are
+      // then updated as usual, but button1 and button2 stay disabled until the wait ends.
+      bool bCanAct = iPanelWaits == 0 || sServiceName != sPanelService;
+
+      // The remembered panel must not change during a wait, so that the controls which were
+      // disabled are also the ones refreshed afterwards.
+      if (iPanelWaits == 0)
+      {
+        sPanelService = sServiceName;
+        panelText     = ctrlText;
+        panelButton1  = button1;
+        panelButton2  = button2;
+        panelButton3  = button3;
+      }
+
       bool bFound = BelveRixs.ServiceIsInstalled(sServiceName);
 
       // button3 is the refresh button in every outcome; its Tag holds the resource key name rather
@@ -40,7 +68,7 @@
         ctrlText.Text  = Resources.ServiceNotInstalled;
         button1.Text   = Resources.ButtonInstall;
         button2.Text   = Resources.ButtonStart;
-        button1.Enabled = true;
+        button1.Enabled = bCanAct;
         button2.Enabled = false;
       }
       else
@@ -48,14 +76,14 @@
         ServiceStatus eStatus = BelveRixs.CheckServiceStatus(sServiceName);
         switch (eStatus)
         {
-          // Running: only Stop is enabled; uninstall stays disabled, so the service has to be
+          // Running: only Stop can be enabled; uninstall stays disabled, so the service has to be
           // stopped before it can be removed.
           case ServiceStatus.Running:
             ctrlText.Text   = Resources.ServiceRunning;
             button1.Text    = Resources.ButtonUninstall;
             button2.Text    = Resources.ButtonStop;
             button1.Enabled = false;
-            button2.Enabled = true;
+            button2.Enabled = bCanAct;
             break;
           // Pending, paused and unrecognised states disable both buttons and leave only refresh;
           // button2 shows Stop for StartPending but Start for every other such state.
@@ -71,8 +99,8 @@
             ctrlText.Text   = Resources.ServiceStopped;
             button1.Text    = Resources.ButtonUninstall;
             button2.Text    = Resources.ButtonStart;
-            button1.Enabled = true;
-            button2.Enabled = true;
+            button1.Enabled = bCanAct;
+            button2.Enabled = bCanAct;
             break;
           case ServiceStatus.StopPending:
             ctrlText.Text   = Resources.ServiceStopPending;
@@ -114,20 +142,52 @@
     }
   
     //------------------------------------------------------------------------------
+    // Disables the action buttons for a wait on the given service. Returns false, and changes
+    // nothing, if there is no usable panel for that service or the caller is not on its UI thread.
+    private static bool HoldPanelButtons(string sServiceName)
+    {
+      if (panelButton1 == null || sServiceName != sPanelService) return false;
+      if (panelButton1.IsDisposed || panelButton1.InvokeRequired) return false;
+
+      iPanelWaits++;
+      panelButton1.Enabled = false;
+      panelButton2.Enabled = false;
+      return true;
+    }
+
+    //------------------------------------------------------------------------------
+    // Ends one wait; the last one to end shows the real state of the service again.
+    private static void ReleasePanelButtons()
+    {
+      iPanelWaits--;
+      // The window may have been closed while the wait was running.
+      if (iPanelWaits == 0 && !panelButton1.IsDisposed)
+        CheckServiceStatus(sPanelService, panelText, panelButton1, panelButton2, panelButton3);
+    }
+
+    //------------------------------------------------------------------------------
     public static void WaitForServiceStatus(string sServiceName, ServiceControllerStatus iStatus)
     {
-      // The status is checked before sleeping, so a state already reached returns at once;
-      // otherwise there are up to 30 checks one second apart, after which the method returns
-      // silently even if the state never matched.
-      for (short retry = 0; retry < 30; retry++)
+      bool bPanelHeld = HoldPanelButtons(sServiceName);
+      try
       {
-        ServiceControllerStatus iStatusInstall = BelveRixs.GetServiceStatus(sServiceName);
-        if (iStatusInstall == iStatus) break;
+        // The status is checked before sleeping, so a state already reached ends the wait at once;
+        // otherwise there are up to 30 checks one second apart, after which the method returns
+        // silently even if the state never matched.
+        for (short retry = 0; retry < 30; retry++)
+        {
+          ServiceControllerStatus iStatusInstall = BelveRixs.GetServiceStatus(sServiceName);
+          if (iStatusInstall == iStatus) break;
 
-        Thread.Sleep(1000);
-        // DoEvents keeps the window painting and responsive during the wait, but it also lets
-        // other UI event handlers run inside this loop.
-        Application.DoEvents();
+          Thread.Sleep(1000);
+          // DoEvents keeps the window painting during the wait, but it also lets other UI event
+          // handlers run inside this loop; that is why the action buttons are disabled.
+          Application.DoEvents();
+        }
+      }
+      finally
+      {
+        if (bPanelHeld) ReleasePanelButtons();
       } 
     }
   }
